Callers that need only the roles of one application, or only the active ones, have to fetch every role and filter the list themselves. The data layer should offer a way to list roles limited to a given application, optionally only active ones. The application name should match regardless of letter case. The existing full listing must keep returning exactly what it returns today.

ListarRoles runs SIAp_ListarRoles with no parameters and hands the reader to ReadListItems. ReadListItems builds one Roles per row and adds every row to the collection. The only listing the data layer offers is therefore the complete one. Any caller that cares about a single application, or wants to hide inactive roles, has to repeat the same loop over the result and compare Aplicacion and Activo itself. The business layer probably does not do this today, since it just wraps the full list in a List. That means each consumer would write its own, possibly inconsistent, comparison.

The procedure already returns Aplicacion and Activo for every row, so I can filter on the client. A new procedure parameter would only help if SIAp_ListarRoles accepts one, and I cannot rely on that without changing the database contract. I keep the filter inside ReadListItems rather than in a second pass. It gains an aplicacion argument and a soloActivos flag, and it adds a row only when the row passes both checks. A null aplicacion means "any application" and false means "active or not". ListarRoles passes exactly those values, so its result is unchanged row for row. The new public ListarRolesPorAplicacion repeats the ListarRoles command and reader pattern and passes the caller's values through. The application comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "sia" and "SIA" select the same rows without depending on the current culture.

Filtering happens after each row is mapped, so the mapping behaves exactly as before. A DBNull Aplicacion still becomes string.Empty, and a non-bool Activo still throws InvalidCastException before any filtering. As a consequence, asking for string.Empty returns the roles whose Aplicacion is empty or null in the database, which seems the honest reading of that request. Only null disables the application filter. A filter that matches nothing returns an empty collection, the same shape ListarRoles gives for zero rows. The comment about a new Roles per row stays true. ReadListItems is private, so changing its signature affects only the two calls in this class, and the business layer's calls keep compiling and behaving the same.

Take rows (1, "Admin", true, "SIA"), (2, "Consulta", false, "SIA") and (3, "Caja", true, "POS"). Today ListarRoles returns all three, and the only way to get the SIA roles is to filter by hand. With the new method, ListarRolesPorAplicacion("sia", false) returns roles 1 and 2, ListarRolesPorAplicacion("SIA", true) returns only role 1, and ListarRolesPorAplicacion(null, true) returns roles 1 and 3. ListarRoles still returns all three in reader order.

A test should pin down several things. ListarRoles must still return every row. The application match must ignore case. soloActivos must drop rows whose Activo is false or DBNull, since DBNull maps to false. A null application must apply only the active filter. Reader order must survive the filtering.

@@ -22,13 +22,28 @@
             {
                 using (IDataReader reader = DataBase.ExecuteReader(comando))
                 {
-                    result = ReadListItems(reader);
+                    result = ReadListItems(reader, null, false);
                 }
             }
             return result;
         }
 
-        private Collection<Roles> ReadListItems(IDataReader reader)
+        // Lists the roles of one application (case-insensitive); a null aplicacion matches every
+        // application, and soloActivos leaves out roles whose Activo is false.
+        public Collection<Roles> ListarRolesPorAplicacion(string aplicacion, bool soloActivos)
+        {
+            Collection<Roles> result;
+            using (DbCommand comando = DataBase.GetStoredProcCommand("SIAp_ListarRoles"))
+            {
+                using (IDataReader reader = DataBase.ExecuteReader(comando))
+                {
+                    result = ReadListItems(reader, aplicacion, soloActivos);
+                }
+            }
+            return result;
+        }
+
+        private Collection<Roles> ReadListItems(IDataReader reader, string aplicacion, bool soloActivos)
         {
             Collection<Roles> lstRoles = new Collection<Roles>();
             // A new Roles per row keeps the items independent; zero rows give an empty collection.
@@ -41,6 +56,11 @@
                 // SQL bit column does. An integer value here would throw InvalidCastException.
                 objRoles.Activo = (Convert.IsDBNull(reader["Activo"]) ? false : (Boolean)reader["Activo"]);
                 objRoles.Aplicacion = (Convert.IsDBNull(reader["Aplicacion"]) ? string.Empty : (String)reader["Aplicacion"]);
+                // Rows are mapped before filtering, so mapping errors surface as in the full listing.
+                if (aplicacion != null && !String.Equals(objRoles.Aplicacion, aplicacion, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (soloActivos && !objRoles.Activo)
+                    continue;
                 lstRoles.Add(objRoles);
             }
             return lstRoles;
